GetSyncableTopLevelFolderWrappers can return two wrappers with the same display name. If Music and Videos both resolve to "Media", or the PC folder's local path is itself called "Music", nothing in the names tells the entries apart, and a user could turn syncing on or off for the wrong folder. When display names clash, ignoring case, each clashing entry should also carry its top-level folder's own name in brackets, as in "Media (Videos)". An entry already displayed under its own name stays plain. Names that don't clash, the order of the wrappers, folder entries and sync flags must not change.

GetSyncableTopLevelFolderWrappers projects each syncable folder through GetTopLevelFolderWrapper, and each call works alone. For PC the display name is toplevelFolder.PathMapping.LocalPath.Name, and for every other folder it is whatever topLevelFolderResolver.GetTopLevelFolderDisplayName returns. Neither branch knows what name another folder received, so two wrappers can leave this class with identical display names and nothing here notices.

This can happen in ordinary setups. The PC name is simply the last part of a local path, so a profile directory called "Music" produces the same text as the Music folder. The resolver's names probably follow the folders' actual locations too, since the comment says it falls back to a fixed name only for network paths. In that case, Music and Videos redirected to directories named "Media" on two drives both become "Media". Each wrapper also carries a sync flag, so the display name is probably what a user reads before changing that flag, and an ambiguous one invites a mistake.

A clash is a property of the whole set, so the fix needs all the names before it builds any wrapper. I move the choice between path mapping and resolver into GetDisplayName, gather its results into an array, and then build the wrappers, passing each one its final name. Once the name is a parameter, the PC branch and the general branch of GetTopLevelFolderWrapper differ in nothing else: both ask itemManager for the folder entry and ruleSet for the flag of the same folder. They can therefore collapse into one constructor call.

I considered fixing this in the resolver, but it is asked about one folder at a time and the PC name does not come from it, so it could not catch a clash with PC. Correcting the wrappers after they are built would mean reading names back and constructing some of them twice. Always adding the folder name would be simpler, but it would alter every label, including the great majority that are already clear. This class is where both sources of names meet, so the check belongs here.

The qualifier is folder.ToString(), which gives the member name, such as "Music" or "PC". I prefer that to GetStringValue(), because that value is what the rule set is queried with and it may not be meant for display. The drawback is that the qualifier is not localised, so a translated interface would show an English word in brackets. I accept that for the rare clashing case, since the two entries can then at least be told apart.

With Music and Videos both resolving to "Media", the present code returns "Media" twice, while the new code counts two matches and returns "Media (Music)" and "Media (Videos)". With a PC path named "Music" and a Music folder displayed as "Music", the present code returns "Music" for both. The new code gives "Music (PC)" for the PC entry and keeps "Music" for the Music folder, because that name already equals the folder's own. Without that exception the second label would be the silly "Music (Music)". Only one folder in a clashing group can match its own name, so leaving it plain does not bring the ambiguity back.

The comparison ignores case with StringComparison.OrdinalIgnoreCase, because "Media" and "media" are as easy to confuse on screen as two exact copies. Each label keeps its original casing in front of the brackets. One gap remains: a directory literally named "Media (Music)" could equal a qualified label. Closing it would take repeated renaming, which seems out of proportion to such an unlikely name.

The public signature stays as it is, which matters because the class is registered as a singleton behind ITopLevelFoldersWrappersProvider and callers get it through that interface. Names are computed afresh on each call and nothing is stored, so a folder that moves and stops clashing gets its plain name back next time. The display names are now read before the policy lookup instead of alongside it, which matters only for which failure surfaces first if both would fail. It still has to be checked that no consumer uses the display name as a key or a path, since a clashing one now has extra text.

Tests should pin down the two examples above, a clash that differs only in case, and three folders sharing one name. They should also cover a set with no clash, where every display name must come through exactly as its source gave it. In each case, the order of the wrappers, the folder entries and the sync flags should match what the stubbed item manager and rule set supply, so that a qualified name never ends up on the wrong folder.

@@ -3,7 +3,9 @@
  * pairs the folder name, a display name, the item manager's folder entry, and whether the policy's
  * folder rule set marks that folder as synced. The PC folder takes its display name from the item
  * manager's path mapping, and the other folders get theirs from the top-level folder resolver.
+ * Folders that would share a display name are told apart by adding the folder's own name to it.
  */
+using System;
 using System.Linq;
 using Sync.Common.Entities.FileSystem;
 using Sync.Common.Utils.Extensions;
@@ -18,6 +20,9 @@
 {
     public class TopLevelFoldersWrappersProvider : ITopLevelFoldersWrappersProvider
     {
+        // {0} is the clashing display name, {1} is the name of the top-level folder itself.
+        private const string DistinctDisplayNameFormat = "{0} ({1})";
+
         private readonly IPolicyManager policyManager;
         private readonly IItemManager itemManager;
         private readonly ITopLevelFolderResolver topLevelFolderResolver;
@@ -49,33 +54,57 @@
 
         public TopLevelFolderWrapper[] GetSyncableTopLevelFolderWrappers(PolicyType policyType)
         {
+            // The names are gathered first, since only the whole set shows which of them clash.
+            string[] displayNames = this.syncableTopLevelFolders.Select(folder => this.GetDisplayName(folder)).ToArray();
+
             // Each folder goes through GetTopLevelFolderWrapper separately, so the policy is
             // looked up seven times per call.
-            return this.syncableTopLevelFolders.Select(folder => this.GetTopLevelFolderWrapper(folder, policyType)).ToArray();
+            return this.syncableTopLevelFolders
+                .Select((folder, index) => this.GetTopLevelFolderWrapper(
+                    folder,
+                    GetDistinctDisplayName(folder, displayNames[index], displayNames),
+                    policyType))
+                .ToArray();
         }
 
-        private TopLevelFolderWrapper GetTopLevelFolderWrapper(TopLevelFoldersName folder, PolicyType policyType)
+        private TopLevelFolderWrapper GetTopLevelFolderWrapper(TopLevelFoldersName folder, string displayName, PolicyType policyType)
         {
             // A fresh copy of the rule set is taken for each folder.
             FolderPolicyRuleSet ruleSet = this.policyManager.GetPolicy(policyType).GetFolderRuleSetCopy();
+            return new TopLevelFolderWrapper(
+                folder,
+                displayName,
+                this.itemManager.GetTopLevelFolder(folder),
+                ruleSet.IsFolderSynced(folder.GetStringValue()));
+        }
+
+        private string GetDisplayName(TopLevelFoldersName folder)
+        {
             // PC uses the name of its mapped local path, with no network check and no fallback
             // name.
             if (folder == TopLevelFoldersName.PC)
             {
                 FolderDto toplevelFolder = this.itemManager.GetTopLevelFolder(TopLevelFoldersName.PC);
-                return new TopLevelFolderWrapper(
-                    TopLevelFoldersName.PC,
-                    toplevelFolder.PathMapping.LocalPath.Name,
-                    this.itemManager.GetTopLevelFolder(TopLevelFoldersName.PC),
-                    ruleSet.IsFolderSynced(TopLevelFoldersName.PC.GetStringValue()));
+                return toplevelFolder.PathMapping.LocalPath.Name;
             }
             // Other folders use the resolver's display name, which falls back to a fixed name when
             // their path is a network path.
-            return new TopLevelFolderWrapper(
-                folder,
-                this.topLevelFolderResolver.GetTopLevelFolderDisplayName(folder),
-                this.itemManager.GetTopLevelFolder(folder),
-                ruleSet.IsFolderSynced(folder.GetStringValue()));
+            return this.topLevelFolderResolver.GetTopLevelFolderDisplayName(folder);
+        }
+
+        /// <summary>
+        /// Adds the folder's own name to a display name that occurs more than once, ignoring case.
+        /// A display name that already is the folder's own name is left alone.
+        /// </summary>
+        private static string GetDistinctDisplayName(TopLevelFoldersName folder, string displayName, string[] displayNames)
+        {
+            string folderName = folder.ToString();
+            bool isShared = displayNames.Count(name => string.Equals(name, displayName, StringComparison.OrdinalIgnoreCase)) > 1;
+            if (!isShared || string.Equals(displayName, folderName, StringComparison.OrdinalIgnoreCase))
+            {
+                return displayName;
+            }
+            return string.Format(DistinctDisplayNameFormat, displayName, folderName);
         }
     }
 }
